The sound tests only ever use one instrument with its sound switched on, so several playback rules are never pinned down. Nothing checks that a state sound whose Enabled switch is off stays silent, both live and after saving and reopening. Nothing checks that the excluded upper bound of a range stops the sound. Nothing covers two instruments, even though only one of them can be recorded as playing at a time. These cases are wanted because a regression in any of them would either play sounds the user turned off or let one instrument silence another's sound.

Every sound test in this class today follows the same path. It builds one instrument with NewCustom, sets `State(instrument, 1).Sound.Enabled = true`, points the sound at a WAV fixture, and checks the static record through PlayingInstrument. That covers embedded playback, reopening and a missing file. It never covers the Enabled switch set to false, and it never puts a second instrument next to the first.

The helper comment on PlayingInstrument already says the static field records at most one playing instrument across all instruments. So the behaviour that matters most for a shared, static slot is exactly the one with no test: what happens when a second instrument enters its sound state while the first is still playing.

The first gap is the switch itself. If the element ignored Enabled and played whenever a sound path was set, none of the current tests would notice, because they all switch it on. I want a case that leaves the sound off, moves the value into state 1, and expects PlayingInstrument to stay null. I also want it to go through the custom-mode round trip. The embedded test shows that switching back to MultiStateDisplayModeCustom with the value still at 1.5 restarts the sound. That restart is a second code path that could forget to check the switch.

The disabled case should also survive Reopen. BinaryFormatter copies the state, and EndLoading runs on the new panel. In the embedded test the copy immediately becomes the playing instrument, so loading evidently re-evaluates the current state and starts the sound. A disabled sound must not start there either, and `State(copy, 1).Sound.Enabled` should read false afterwards. I make this case a theory over Embedded, the same way MissingSoundFilePlaysNothingAndReportsNothing does. A bug that only appears with the embedded copy, or only with the plain file, is then caught. Embedded is set after Path, in the same order that test already uses.

The second gap is the range boundary as it applies to sounds. NewCustom builds state 1 as [1, 2) with IncludeMin true and IncludeMax false. The existing sound tests only use 1.5 and 0.5, so nothing shows that the excluded maximum really leaves the state for sound purposes. Take the value 1: it is the included minimum, so state 1 is active and the instrument should be recorded as playing. Take the value 2: it lies in neither [0, 1) nor [1, 2), so the default state applies. Its sound is never configured, so PlayingInstrument must be null. Moving back to 1.999 puts the value inside state 1 again and restarts the sound. If IncludeMax were ignored for sounds, 2 would keep the sound going and the null assertion would fail.

The third gap is the competition between instruments. I build two instruments on two panels, each with a sound in state 1, and move the first to 1.5. The record must name the first. Then I move the second to 1.5, and the record must name the second, since the slot holds only one instrument.

The rule I also want pinned is the one that is easy to get wrong. When the first instrument leaves its state (0.5), or is deactivated, the record must not be cleared, because the sound now belongs to the second. An implementation that simply nulls the static field whenever any instrument stops would silence the second instrument's sound. Only deactivating the second should bring the record back to null.

I make that takeover test a theory over ContinuousPlay. The embedded test is a theory over it for the same reason: looping and one-shot playback probably take different routes through the SoundPlayer.

All three new cases need the same setup: a state 1 sound with a chosen Enabled value, a chosen ContinuousPlay value and a freshly written WAV. So I add a small private helper next to the other reflection helpers. It takes the instrument, a fixture name, and optional enabled and continuous flags. It sets the flags before the path, in the same order the existing test uses, and returns the instrument so it chains after NewCustom.

I give the two instruments in the takeover test different fixture names, a.wav and b.wav. Wav writes into m_Root, and two separate files keep the players from sharing one source. I leave the existing tests untouched rather than rewriting them onto the helper. The embedded test sets ContinuousPlay and keeps the path in a local for later assertions, and the missing-file test sets the path twice, so the helper would not shorten them much, and they already check what they need to check.

I considered extending EmbeddedSoundPlaysInItsStateOnlyAndAfterReopen with a step to the value 2 instead of adding a separate boundary test. But that test already carries reopening, deleted files and mode switching, and another step would make a failure harder to place. A short, separate fact is clearer. In the same way, the disabled case is not folded into the missing-file theory, because that one is about a path that does not resolve, not about the switch.

Since s_InstrumentPlayingSound is static, each new test must leave it null when it ends, just as the embedded test deactivates its copy. The boundary test deactivates its instrument at the end. The takeover test finishes by deactivating the owner and asserting null. The disabled test never starts a sound, and its assertions already establish that the record is null.

Finally, the file header describes only the single-instrument setup. I extend it so it says that some sound tests place two instruments side by side and read the shared static record. That keeps the header true for the new takeover case.

@@ -5,7 +5,8 @@
  * directory. Values are set through the main variable, then the results are checked by painting
  * through TestPanel and reading pixels, and by reading private fields of MultiStateDisplayOpElt
  * through reflection. Reopen round-trips an instrument through BinaryFormatter and ends loading on
- * a new panel, so tests can check what survives saving.
+ * a new panel, so tests can check what survives saving. Some sound tests place two instruments on
+ * separate panels and read the shared static record to check which one owns the playing sound.
  */
 using System;
 using System.Drawing;
@@ -166,6 +167,19 @@
         /// </summary>
         private static object PlayingInstrument() => typeof(MultiStateDisplayOpElt).GetField("s_InstrumentPlayingSound", Private).GetValue(null);
 
+        /// <summary>
+        /// Gives state 1 a sound written to a fresh fixture, with the switches set before the path
+        /// as the other sound tests do.
+        /// </summary>
+        private MultiStateDisplayInstrument WithSound(MultiStateDisplayInstrument instrument, string name, bool enabled = true, bool continuous = false)
+        {
+            var sound = State(instrument, 1).Sound;
+            sound.Enabled = enabled;
+            sound.ContinuousPlay = continuous;
+            sound.Path = Wav(name);
+            return instrument;
+        }
+
         [Fact]
         public void EmbeddedPictureOfActiveStateIsDrawnAfterFileDeletionAndReopen()
         {
@@ -280,6 +294,24 @@
             copy.Deactivate();
         }
 
+        [Fact]
+        public void SoundStopsAtTheExcludedUpperBound()
+        {
+            var instrument = WithSound(NewCustom(), "s.wav");
+
+            // 1 is the included minimum of state 1, so the sound starts there.
+            instrument.MainVariableManager.RawValue = 1;
+            Assert.Same(instrument, PlayingInstrument());
+            // 2 is the excluded maximum and lies in no range, so the default state, which has no
+            // sound, applies and the sound stops.
+            instrument.MainVariableManager.RawValue = 2;
+            Assert.Null(PlayingInstrument());
+            instrument.MainVariableManager.RawValue = 1.999;
+            Assert.Same(instrument, PlayingInstrument());
+            instrument.Deactivate();
+            Assert.Null(PlayingInstrument());
+        }
+
         // A file that is missing plays nothing (not even the one set before) and reports nothing.
         [Theory]
         [InlineData(true)]
@@ -303,6 +335,29 @@
             Assert.Equal(errors, instrument.VisualizationErrorManager.Errors.Count);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DisabledSoundPlaysNothingAndStaysOffAfterReopen(bool embedded)
+        {
+            var instrument = WithSound(NewCustom(), "s.wav", enabled: false);
+            State(instrument, 1).Sound.Embedded = embedded;
+
+            // State 1 is active, but its sound is switched off.
+            instrument.MainVariableManager.RawValue = 1.5;
+            Assert.Null(PlayingInstrument());
+            // Returning to custom mode with the value still in state 1 must not start it either.
+            var automation = (IViMultiStateDisplayInstrument)instrument;
+            automation.DisplayMode = MultiStateDisplayModeConstants.MultiStateDisplayModeLedAndText;
+            automation.DisplayMode = MultiStateDisplayModeConstants.MultiStateDisplayModeCustom;
+            Assert.Null(PlayingInstrument());
+
+            // The switch is saved with the state, so the copy stays silent when loading ends.
+            var copy = Reopen(instrument);
+            Assert.False(State(copy, 1).Sound.Enabled);
+            Assert.Null(PlayingInstrument());
+        }
+
         [Fact]
         public void PathsAreSavedRelativeToTheWorkingRoot()
         {
@@ -331,5 +386,29 @@
             Assert.Equal(sound, State(copy, 0).Sound.Path);
             Assert.Equal(Path.Combine("sub", "p.png"), State(copy, 0).Picture.Path);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnotherInstrumentEnteringItsSoundStateTakesOverPlayback(bool continuous)
+        {
+            var first = WithSound(NewCustom(), "a.wav", continuous: continuous);
+            var second = WithSound(NewCustom(), "b.wav", continuous: continuous);
+
+            first.MainVariableManager.RawValue = 1.5;
+            Assert.Same(first, PlayingInstrument());
+            // Only one instrument is recorded as playing, so the later one replaces the first.
+            second.MainVariableManager.RawValue = 1.5;
+            Assert.Same(second, PlayingInstrument());
+            // The first leaving its state or stopping must not clear the sound that now belongs
+            // to the second.
+            first.MainVariableManager.RawValue = 0.5;
+            Assert.Same(second, PlayingInstrument());
+            first.Deactivate();
+            Assert.Same(second, PlayingInstrument());
+            // Only the owner clears the record, which also keeps it from carrying over.
+            second.Deactivate();
+            Assert.Null(PlayingInstrument());
+        }
     }
 }
